The HTML export tests mostly look for single fragments, so a page that is wrong elsewhere can still pass. The name tree test only counts one heading, the 3D table test reads one row although its name speaks of every output, the event table has too few rows to show alternation, and a comparison is exported in one file order only. Make these tests pin down the order and completeness of what is written, and cover a 3D table with all its outputs, an unchanged group in the name tree, and a comparison with the files swapped. Keep every existing check.

These tests read a page back through Read, which collapses the white space between tags, and then mostly ask whether an exact piece of markup occurs in the result. That suits the shape of one row, because the fragment fixes its classes, widths and cell order. It says nothing about the rest of the page. A fragment that is found once may also be there twice, and the rows beside it may be wrong, without any test noticing.

The 3D table test shows this most plainly. Its name promises that each output is shown once, yet its only assertion is the row for index 2, with e, f and an empty cell. If the formatter put a and b in the wrong places, or wrote e and f again in the last row, that assertion would still hold. The comment beside it claims the row proves that no output is repeated, which one row cannot prove.

The name tree test has a similar hole. It counts the Sensor headings and expects three. Suppose the formatter wrote Pump again at every change, giving Pump, Inlet, Sensor, Pump, Outlet, Sensor, Pump, Inlet, Sensor. The count is still three, so today's test accepts a page that repeats a heading which never changed. What I want to state is the whole sequence: Pump, Inlet, Sensor, Outlet, Sensor, Inlet, Sensor.

The event table has just two data rows, Overspeed and Low pressure, expected as Light and then Dark. Two rows cannot tell alternation from a formatter that makes the first row light and every later one dark. A third row, Dry run with 7, has to come out as Light again, so Light, Dark, Dark fails where it passes now. The header note says how many events there are, so it goes from 2 to 3 to stay truthful to the data.

The comparison test passes the reference first and the edited file second. The reference is therefore always file 1, and nothing separates "the first file passed" from "the file without the edits". Exporting the same pair the other way round settles it. The heading cell with colour 99FF00 must then name edited.wset, Motor.Speed must read 250 before 100, and the differing Limits element must show 6 as the file 1 value and 5 as the file 2 value.

Most of these checks need one thing the tests lack: the texts of all cells of a given class, in document order. I add a small helper, Cells, that takes the page and a class name and returns those texts as an array. Comparing arrays gives order, completeness and absence of repeats in one assertion, and a failure shows the two lists side by side.

I considered adding more Contains calls and keeping the present style throughout. They would cover the missing rows but could never say that something is absent or occurs only once. I also considered comparing whole pages with stored expected files. That would tie every test to the style sheet and to details nobody means to fix here. Parsing the page into a document tree is also out of proportion, since the pages declare HTML 4.0 Transitional and the event header writes an unclosed br, which an XML reader would reject.

The pattern in Cells accepts attributes before and after the class, because some cells carry a width first, as the Motor.Speed cell with class BasicParameter does. It captures only text up to the closing td, so a cell that wraps a nested table is skipped. That matters in the comparison, where the differing Limits element sits in a nested table: the outer cell is passed over while the inner File1DifferenceCell and File2DifferenceCell are found. Empty cells come back as empty strings, which is useful for the 3D tables.

For the short 3D table I keep the full row for index 2 and add the rows for indices 0 and 1, with a, b and an empty cell, then c, d and an empty cell. I leave the opening tr out of the two new fragments, since I only want to fix the index, the outputs and the end of the row. The non-empty LookupTableCell texts must then be exactly a to f. I drop the empty ones from that list because the question there is whether an output is repeated; how the row for index 3 is filled is a separate matter.

The counterpart is a table that has an output for every pair of indices. I use the same six outputs with two speeds and three loads, so the rows must be a, b, c and d, e, f with no empty cell at all. Here two times three is six, while the shortened shape would be one times two, so the outputs fit only the full reading. I expect the formatter to fill this table row by row just as it does the short one, though that is probably so rather than something the present assertions establish.

For the name tree I also add the quiet case. Two parameters in the same group, Pump.Inlet.Offset and Pump.Inlet.Gain, must give Pump and Inlet once each. The present test is about repetition after a change, and a formatter that always repeated everything is best caught where nothing changes. In the existing test I additionally list the basic values 1 and 2 and the array values 0 and 9, so a heading that is right above a lost value does not go unseen. This assumes the tree page gives array elements the LookupTableCell class, as it does for 3D outputs.

The settings test writes one settings file through the tabular and the tree formatter, but checks Motor.Speed on each separately. Since both pages come from the same settings, their BasicParameter cells should hold the same texts in the same order, and one assertion can say so without spelling out the other values. The list cannot be empty on both sides, because the existing assertions already require 250.0 in such a cell.

The swapped comparison needs the same two files as the existing one. Instead of copying the set-up I move it into two helpers, EditedFile and ReferenceFile, which build the files from the same SID versions and write the same values as now. The existing test then keeps all its assertions and gains two: the file 1 cells are exactly 5 and the file 2 cells exactly 6. In the swapped test I leave out the name differences, because they concern which file lacks a name and not the order of the columns.

No present check gets weaker. The Sensor count gives way to a sequence that contains Sensor three times, so it asks for strictly more, and the event table fragment only grows by a row. The opening comment of the file has to change as well, since it speaks only of searching for fragments and says that every test but the settings one drives Render methods directly, which is not so for the comparison. The only new import is System.Linq, for turning the matches into an array and filtering the empty cells.

@@ -1,12 +1,15 @@
 /*
  * Checks the HTML that the settings, comparison and event formatters write, by reading each output
- * file back with the white space between tags collapsed and then searching for exact markup
- * fragments. The settings test builds a SettingsFile on a test SID from TestFiles and exports it
- * through SettingsFile.Export. The other tests drive a formatter's Render methods directly and
- * call Close before reading the file. Each test owns a TestFiles instance that supplies the file
- * paths and is disposed at the end of its using block.
+ * file back with the white space between tags collapsed. Exact markup fragments fix the shape of
+ * single rows, and the texts of all cells of one class fix the order and completeness of a page.
+ * The settings test builds a SettingsFile on a test SID from TestFiles and exports it through
+ * SettingsFile.Export. The comparison tests export a SettingsFileDifference of two such files. The
+ * other tests drive a formatter's Render methods directly and call Close before reading the file.
+ * Each test owns a TestFiles instance that supplies the file paths and is disposed at the end of
+ * its using block.
  */
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Obtanix.DataExporter;
 using Obtanix.Settings;
@@ -23,6 +26,26 @@
 
         /// <summary>The document with its white space between tags removed.</summary>
         private static string Read(string path) => Regex.Replace(File.ReadAllText(path), @">\s+<", "><");
+
+        /// <summary>The texts of all cells of a class, in document order. A cell that holds a nested table is left out.</summary>
+        private static string[] Cells(string html, string className) =>
+            Regex.Matches(html, "<td[^>]* class=\"" + Regex.Escape(className) + "\"[^>]*>([^<]*)</td>")
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .ToArray();
+
+        /// <summary>Settings on the first SID version, with a changed speed and a changed first limit.</summary>
+        private static SettingsFile EditedFile(TestFiles files)
+        {
+            var edited = new SettingsFile(files.PumpSid(1)) { FilePath = "edited.wset" };
+            edited.Parameter(Name("Motor.Speed")).WriteValue(new TextValue("250"), null, null);
+            edited.GetArrayParameter(Name("Limits")).WriteValues(0, new[] { new TextValue("6") }, null, null);
+            return edited;
+        }
+
+        /// <summary>Settings on the second SID version, as they are when nothing is written to them.</summary>
+        private static SettingsFile ReferenceFile(TestFiles files) =>
+            new SettingsFile(files.PumpSid(2)) { FilePath = "reference.wset" };
 
         [Fact]
         public void SettingsAreExportedAsTablesAndAsANameTree()
@@ -61,6 +84,9 @@
                 // under it starts with an empty indent cell.
                 Assert.Contains("<tr><td width=\"100\" class=\"ParameterName\">Motor</td></tr>", tree);
                 Assert.Contains("<tr><td width=\"100\"></td><td>Speed</td><td width=\"100\" class=\"BasicParameter\">250.0</td><td>rpm</td></tr>", tree);
+                // Both pages come from the same settings, so neither may lose or reorder a basic
+                // value that the other one shows.
+                Assert.Equal(Cells(tabular, "BasicParameter"), Cells(tree, "BasicParameter"));
             }
         }
 
@@ -78,7 +104,27 @@
                 formatter.RenderArrayParameter(Name("Pump.Inlet.Sensor.Limits"), new[] { "0", "9" }, "bar");
                 formatter.Close();
 
-                Assert.Equal(3, Regex.Matches(Read(files.PathOf("tree.htm")), "class=\"ParameterName\">Sensor<").Count);
+                var tree = Read(files.PathOf("tree.htm"));
+                // Pump never changes, so it is written once, above everything else.
+                Assert.Equal(new[] { "Pump", "Inlet", "Sensor", "Outlet", "Sensor", "Inlet", "Sensor" }, Cells(tree, "ParameterName"));
+                Assert.Equal(new[] { "1", "2" }, Cells(tree, "BasicParameter"));
+                Assert.Equal(new[] { "0", "9" }, Cells(tree, "LookupTableCell"));
+            }
+        }
+
+        [Fact]
+        public void ANameTreeWritesTheHeadingsOfAnUnchangedGroupOnce()
+        {
+            using (var files = new TestFiles())
+            {
+                var formatter = new HtmlHierarchichalSettingsFormatter(files.PathOf("tree.htm"));
+                formatter.RenderBasicParameter(Name("Pump.Inlet.Offset"), "1", "bar");
+                formatter.RenderBasicParameter(Name("Pump.Inlet.Gain"), "2", "bar");
+                formatter.Close();
+
+                var tree = Read(files.PathOf("tree.htm"));
+                Assert.Equal(new[] { "Pump", "Inlet" }, Cells(tree, "ParameterName"));
+                Assert.Equal(new[] { "1", "2" }, Cells(tree, "BasicParameter"));
             }
         }
 
@@ -95,10 +141,31 @@
                     Name("Map.Torque"), new[] { "a", "b", "c", "d", "e", "f" }, "Nm");
                 formatter.Close();
 
-                // The row for speed index 2 holds the last two outputs and one empty cell, which
-                // shows that no output is repeated to fill the gap.
-                Assert.Contains("<tr><td class=\"LookupTableIndex\">2</td><td class=\"LookupTableCell\">e</td><td class=\"LookupTableCell\">f</td><td class=\"LookupTableCell\"></td></tr>",
-                    Read(files.PathOf("tree.htm")));
+                var tree = Read(files.PathOf("tree.htm"));
+                // The rows for speed indices 0 to 2 hold two outputs and one empty cell each.
+                Assert.Contains("<td class=\"LookupTableIndex\">0</td><td class=\"LookupTableCell\">a</td><td class=\"LookupTableCell\">b</td><td class=\"LookupTableCell\"></td></tr>", tree);
+                Assert.Contains("<td class=\"LookupTableIndex\">1</td><td class=\"LookupTableCell\">c</td><td class=\"LookupTableCell\">d</td><td class=\"LookupTableCell\"></td></tr>", tree);
+                Assert.Contains("<tr><td class=\"LookupTableIndex\">2</td><td class=\"LookupTableCell\">e</td><td class=\"LookupTableCell\">f</td><td class=\"LookupTableCell\"></td></tr>", tree);
+                // No output is repeated anywhere in the table to fill the gaps.
+                Assert.Equal(new[] { "a", "b", "c", "d", "e", "f" }, Cells(tree, "LookupTableCell").Where(output => output.Length > 0));
+            }
+        }
+
+        [Fact]
+        public void A3DTableWithAnOutputForEveryIndexPairLeavesNoCellEmpty()
+        {
+            using (var files = new TestFiles())
+            {
+                var formatter = new HtmlHierarchichalSettingsFormatter(files.PathOf("tree.htm"));
+                // Two speeds by three loads need exactly the six outputs given.
+                formatter.RenderLookupTable3DParameter(Name("Map.Speed"), new[] { "0", "1" }, "rpm", Name("Map.Load"), new[] { "0", "50", "100" }, "%",
+                    Name("Map.Torque"), new[] { "a", "b", "c", "d", "e", "f" }, "Nm");
+                formatter.Close();
+
+                var tree = Read(files.PathOf("tree.htm"));
+                Assert.Contains("<td class=\"LookupTableIndex\">0</td><td class=\"LookupTableCell\">a</td><td class=\"LookupTableCell\">b</td><td class=\"LookupTableCell\">c</td></tr>", tree);
+                Assert.Contains("<td class=\"LookupTableIndex\">1</td><td class=\"LookupTableCell\">d</td><td class=\"LookupTableCell\">e</td><td class=\"LookupTableCell\">f</td></tr>", tree);
+                Assert.Equal(new[] { "a", "b", "c", "d", "e", "f" }, Cells(tree, "LookupTableCell"));
             }
         }
 
@@ -109,10 +176,8 @@
             {
                 // The two files use different SID versions, so each has parameter names that the
                 // other lacks; those names form the Name Differences section.
-                var edited = new SettingsFile(files.PumpSid(1)) { FilePath = "edited.wset" };
-                edited.Parameter(Name("Motor.Speed")).WriteValue(new TextValue("250"), null, null);
-                edited.GetArrayParameter(Name("Limits")).WriteValues(0, new[] { new TextValue("6") }, null, null);
-                var reference = new SettingsFile(files.PumpSid(2)) { FilePath = "reference.wset" };
+                var edited = EditedFile(files);
+                var reference = ReferenceFile(files);
 
                 // The reference is passed first, so it is file 1: its values get
                 // File1DifferenceCell and the first header colour. "F0" prints whole numbers, such
@@ -134,6 +199,27 @@
                 // file names.
                 Assert.Contains("<tr><td width=\"200\" class=\"Name\">Motor.Ramp</td><td width=\"200\" class=\"Name\">edited.wset</td></tr>", report);
                 Assert.Contains("<tr><td width=\"200\" class=\"Name\">Motor.Gain</td><td width=\"200\" class=\"Name\">reference.wset</td></tr>", report);
+                // No array element other than the first limit is marked as different.
+                Assert.Equal(new[] { "5" }, Cells(report, "File1DifferenceCell"));
+                Assert.Equal(new[] { "6" }, Cells(report, "File2DifferenceCell"));
+            }
+        }
+
+        [Fact]
+        public void AComparisonShowsTheFilesInTheOrderTheyArePassed()
+        {
+            using (var files = new TestFiles())
+            {
+                // The edited file is passed first here, so it is file 1 and every pair of values
+                // is turned round.
+                new SettingsFileDifference(EditedFile(files), ReferenceFile(files)).Export(files.PathOf("differences.htm"), "F0");
+
+                var report = Read(files.PathOf("differences.htm"));
+                Assert.Contains("<h2>Value Differences (2)</h2>", report);
+                Assert.Contains("<td class=\"Name\" bgcolor=\"99FF00\"><h3>edited.wset</h3></td><td class=\"Name\" bgcolor=\"9900FF\" style=\"color:White\"><h3>reference.wset</h3></td>", report);
+                Assert.Contains("<tr><td width=\"200\" class=\"Name\">Motor.Speed</td><td class=\"BasicParameterDifference\"><table><tr><td>250</td></tr></table></td><td class=\"BasicParameterDifference\"><table><tr><td>100</td></tr></table></td></tr>", report);
+                Assert.Equal(new[] { "6" }, Cells(report, "File1DifferenceCell"));
+                Assert.Equal(new[] { "5" }, Cells(report, "File2DifferenceCell"));
             }
         }
 
@@ -160,17 +246,19 @@
                 var formatter = new HtmlEventExportFormatter(files.PathOf("events.htm"));
                 // The two-by-one header array is written as a single row of two cells. The newline
                 // in the note becomes a <br>.
-                formatter.RenderHeader("Alarms", new[,] { { "Device" }, { "Pump 1" } }, "2 events\nexported");
-                formatter.RenderEvents(Name("Events.Alarms"), new[] { "Event", "Count" }, new[] { new[] { "Overspeed", "3" }, new[] { "Low pressure", "12" } });
+                formatter.RenderHeader("Alarms", new[,] { { "Device" }, { "Pump 1" } }, "3 events\nexported");
+                formatter.RenderEvents(Name("Events.Alarms"), new[] { "Event", "Count" },
+                    new[] { new[] { "Overspeed", "3" }, new[] { "Low pressure", "12" }, new[] { "Dry run", "7" } });
                 formatter.Close();
 
                 var events = Read(files.PathOf("events.htm"));
-                Assert.Contains("<h1>Alarms</h1><table><tr><td class=\"HeaderText\">Device</td><td class=\"HeaderText\">Pump 1</td></tr></table><p>2 events<br>exported</p>", events);
-                // Data rows alternate between the Light and Dark classes, starting with Light. The
-                // Count column uses the RAlign variants.
+                Assert.Contains("<h1>Alarms</h1><table><tr><td class=\"HeaderText\">Device</td><td class=\"HeaderText\">Pump 1</td></tr></table><p>3 events<br>exported</p>", events);
+                // Data rows alternate between the Light and Dark classes, starting with Light, so
+                // the third row is Light again. The Count column uses the RAlign variants.
                 Assert.Contains("<table class=\"Table\"><tr><td class=\"EventStatusHeader\">Event</td><td class=\"EventStatusHeader\">Count</td></tr>"
                     + "<tr><td class=\"EventStatusLightCell\">Overspeed</td><td class=\"EventStatusLightRAlignCell\">3</td></tr>"
-                    + "<tr><td class=\"EventStatusDarkCell\">Low pressure</td><td class=\"EventStatusDarkRAlignCell\">12</td></tr></table>", events);
+                    + "<tr><td class=\"EventStatusDarkCell\">Low pressure</td><td class=\"EventStatusDarkRAlignCell\">12</td></tr>"
+                    + "<tr><td class=\"EventStatusLightCell\">Dry run</td><td class=\"EventStatusLightRAlignCell\">7</td></tr></table>", events);
                 // The style sheet written into the page must define the dark right-aligned class
                 // that the rows use.
                 Assert.Contains(".EventStatusDarkRAlignCell {", events);
